A record item can appear with no stars, or with the prefab's placeholder star sprite, even when the stage has stars. The stage details are probably first drawn while the view is still binding, before the star image has been looked up. The stars are then skipped and not drawn again until the stage's star count or name changes. Stars should be correct on the first draw.

`SetStarImage` returns at once when `StarsImage` is null. `Bind` assigns `StarsImage` only on the line after `base.Bind()`. In uFrame the generated base `Bind` most likely subscribes the property handlers and calls `LevelNameChanged` with the current value right away. If so, the first `LevelNameChanged` runs while `StarsImage` is still null. That call sets the level text, the score and the minimap, because `SetScoreText` and `LevelNameChanged` look up their own children when their fields are null. `SetStarImage` does not do this, so it bails out. `CurrentShowStarCount` stays at -1, and the image keeps the prefab's sprite and scale.

Nothing is guaranteed to draw the stars later. `AfterBind` calls `ExecuteInitRecordItemCmd`. If that command writes the same level name again, the reactive property probably does not republish an unchanged value, so `LevelNameChanged` does not run a second time. Take a stage with `MaxStar` 2 and `MaxSLevel` 1. Today the first pass skips the stars entirely. The item shows whatever the prefab holds until some later name change. With the fix, the same first pass finds the image, computes a count of 3, loads "General-RateIcon-Star_3" and sets the native size. A stage with a count of 0 is shrunk to zero scale at once, so it no longer shows a stray placeholder.

I fix this in two places that serve the same goal. First, `Bind` looks up `StarsImage` before calling `base.Bind()`, so the image is ready when the initial handlers fire. Second, `SetStarImage` no longer returns silently on a null image. It looks the image up the way `SetScoreText` does. That covers any other path that reaches it before `Bind` has run, and it makes the method safe on its own. I considered only re-running the detail setters from `AfterBind`. That would draw everything twice and still depend on call order. The lazy lookup follows the pattern the file already uses.

The first change also affects an image assigned in the inspector. `Bind` already overwrote that field with the child named "StarsImage", and it still does, only earlier, so that behaviour is unchanged. The lazy path uses the same child name and the same `FindChild` call. A missing child therefore fails the same way the `Bind` lookup fails today. `CurrentShowStarCount` still starts at -1, so the first real call applies for any non-negative count, as its summary says.

A test should bind an item whose stage has a non-zero star sum and check the image right after binding, before any property change. The sprite should match the summed count. A second check should cover a count of 0 and expect zero scale after the first bind. A third should call `SetStarImage` on a view whose `StarsImage` was never set, and expect it to resolve the child instead of doing nothing.

@@ -26,8 +26,10 @@
 
         public override void Bind()
         {
+			// Resolved before base.Bind(), because the initial LevelNameChanged probably runs
+			// inside it and needs the star image in place to draw the stars.
+			StarsImage = transform.FindChild("StarsImage").GetComponent<UnityEngine.UI.Image>();
             base.Bind();
-			StarsImage = transform.FindChild("StarsImage").GetComponent<UnityEngine.UI.Image>();
         }
 
         public override void AfterBind()
@@ -111,7 +113,9 @@
 		public void SetStarImage(){
 			if (StarsImage == null) {
 				
-				return;
+				// Found lazily like the texts, so a call that arrives before the image has been
+				// resolved still draws the stars instead of being skipped.
+				StarsImage = transform.FindChild ("StarsImage").GetComponent<UnityEngine.UI.Image> ();
 			}
 			// The sprite is chosen by the summed count. For example, MaxStar 2 plus MaxSLevel 1
 			// loads "General-RateIcon-Star_3". A count of 0 hides the image by zero scale instead.
